The medical-history step shows every question in one long alphabetical list, so a patient with one condition to report has to scroll to find it. Longer sections should offer a search by question text that ignores case, narrows the list while typing, says so when nothing matches, and brings everything back when cleared. Answers already given must survive searching. Short sections should look as they do today.

PopulatePage sorts the section's questions by Text and adds one AthenaBELVOLIOMedicalQuestionContainer per question to QuestionContainer. Alphabetical order is the only help a reader gets, and it runs out quickly once the list is longer than the screen. It also assumes the patient knows the first word of the question, which fails when the word they have in mind sits in the middle of the text. Nothing retains the link between a question's text and its container after the loop, so there is currently nothing to filter on.

I keep that link by building the sorted rows first, each pairing a text with its container, and then let a SearchBar toggle IsVisible on the containers. The tempting alternative is to clear QuestionContainer and rerun the loop over the matching questions. That would construct fresh containers on every keystroke, and whatever a container holds about a half-finished answer would probably be lost. Hiding leaves each container attached and leaves _currentSection untouched, so a search changes only what is on screen. Creating the bar in code beside the rows also keeps the whole feature in PopulatePage, with no matching markup to maintain.

Take a section of twelve questions that includes "Asthma" and "Diabetes". Today all twelve are on the page whatever the patient wants. With the search, typing "asth" gives an index of 0 in "Asthma", which stays, and -1 in "Diabetes", which is hidden. Typing "betes" finds "Diabetes" at index 3, so a match inside the text counts too. Typing "xyz" hides every row, and a blank area could pass for a loading fault, so a label says that no questions match.

A few inputs need care. Clearing the bar may deliver null or an empty string; both become an empty filter, and IndexOf with an empty filter returns 0, so every row returns. The filter is trimmed, because phone keyboards like to append a space after a suggested word and "asthma " would otherwise miss "Asthma". A question with null Text sorts without trouble today, so I treat it as empty text rather than let the search throw on it; it disappears under any real filter and comes back when the filter is cleared. The threshold is ten questions: nine produce the same children in the same order as now, while ten add the bar and the initially hidden label ahead of the rows.

The constructor keeps its signature, so the start page that pushes this page with a section and a callback needs no change. A test should pin the boundary at nine and ten questions, case-insensitive matching in the middle of a text, the label appearing only when nothing matches, and the same container instances being visible again after the search is cleared. It remains to be checked that the question container does not manage its own IsVisible, since the filter would then override it.

@@ -24,6 +24,9 @@
         private readonly AthenaBELVOLIOMedicalSection _currentSection;
         private readonly Action<AthenaBELVOLIOSection> _nextButtonCallback;
 
+        // Sections with fewer questions than this are quick to scan and get no search bar.
+        private const int MinQuestionsForSearch = 10;
+
         public AthenaBELVOLIOMedicalPage(AthenaBELVOLIOSection currentSection,Action<AthenaBELVOLIOSection> nextButtonCallback)
         {
             // The type string is checked before the as-cast, so a section of another type fails
@@ -41,10 +44,29 @@
 
         private void PopulatePage()
         {
-           _currentSection.Questions.OrderBy(q => q.Text).ForEach(currentQuestion =>
+            var rows = _currentSection.Questions
+                .OrderBy(q => q.Text)
+                .Select(q => new { Text = q.Text ?? "", Container = new AthenaBELVOLIOMedicalQuestionContainer(q) })
+                .ToList();
+
+            if (rows.Count >= MinQuestionsForSearch)
             {
-                QuestionContainer.Children.Add(new AthenaBELVOLIOMedicalQuestionContainer(currentQuestion));
-            }); 
+                var searchBar = new SearchBar { Placeholder = "Search questions" };
+                var noMatchLabel = new Label { Text = "No questions match your search.", IsVisible = false };
+                searchBar.TextChanged += (sender, e) =>
+                {
+                    // Containers are only hidden, never removed or rebuilt, so answers already
+                    // given stay in place. An empty filter matches every question.
+                    var filter = (e.NewTextValue ?? "").Trim();
+                    rows.ForEach(row => row.Container.IsVisible =
+                        row.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    noMatchLabel.IsVisible = !rows.Any(row => row.Container.IsVisible);
+                };
+                QuestionContainer.Children.Add(searchBar);
+                QuestionContainer.Children.Add(noMatchLabel);
+            }
+
+            rows.ForEach(row => QuestionContainer.Children.Add(row.Container));
         }
 
         private async Task<bool> DisplayWarningMessageIfNecessaryAndContinue()
